When a point carries several Lage or Hoehe entries, the flat output, with one position and one height as attributes of SO_KO, always takes the last one. The caller cannot say which is meant, and a last entry without usable coordinates wipes out a good earlier one, so the point loses its position or height. Callers should be able to name the Lage and Hoehe entries they want, in order of preference for the flat output. The nested output should then write only those names. Without any names, everything stays as it is, except that unusable entries no longer displace usable ones.

The flat reader, ReadPointLH, has room for exactly one position and one height per point, yet the input may hold several Lage elements under Lagen and several Hoehe elements under Hoehen. The present loop resolves this by accident of order. It keeps one set of locals, lets every ReadLage call overwrite them, and writes whatever is left when the loop ends. The same happens with ReadHoehe and h.

Two things go wrong there. The first is that the choice belongs to the document and not to the caller: ReadLage hands back the Name of each Lage in lst, but ReadPointLH never looks at it. If a point has one Lage named A and another named B, B wins purely because it comes second. The second is that the overwriting is unconditional. An entry with a missing coordinate replaces a complete earlier one with NaN, and the checks before WriteAttrLage and WriteAttrHoehe then write nothing at all.

A small example shows the second problem. Take a point whose Lage A has Y 10 and X 20 and whose Lage B has only Y 11. Under the present lines y ends as 11 and x as NaN, so the position is skipped although A is perfectly good. Under the new lines A is accepted first, B is found incomplete and passed over, and SO_KO gets y 10 and x 20.

For the first problem, take Lage A with Y 10, X 20 and a Mittelung of 10.1 and 20.1, followed by Lage B with Y 500 and X 600. Today the result is always 500 and 600. With no names given it stays 500 and 600, because both are usable and the later one still wins. With A as the only wanted name the result becomes 10.1 and 20.1, since the averaged pair still beats the raw pair within one Lage.

I take the choice out of the reading loop and give it to two helpers, SelectLage and SelectHoehe, which walk the same elements but hold the best candidate so far apart from the one just read. A candidate only replaces the held one when it has a complete value. That is what the shared locals cannot express today, because the value just read and the value to be written are the same variable.

The wanted names live in two lists, m_lageNames and m_hoeheNames, public like m_attrLH and set before Read in the same way. Positions and heights get separate lists because they are separate elements with their own Name, and nothing says the two sets of names agree. Both lists are readonly and created in the constructor, so a caller fills them and cannot leave them null.

A list is more useful than a single name because points in one file need not all carry the same entries. With A then B wanted, a point that has both uses A wherever A stands in the document, and a point that only has B uses B. NameRank turns a name into its place in the list, with a lower number preferred and a negative one meaning not wanted. An empty list ranks every name 0, which makes all entries equal and leaves the later usable one in charge.

The held rank is only updated once a value has really been taken. Otherwise a preferred Lage without coordinates would lock out a complete Lage of the second name, which would be the present fault again in a new form. So if A is preferred but lacks its X, and B is complete, B is written whichever of them comes first.

I considered falling back to any usable Lage when none of the wanted names is present. I decide against it: a caller who names an entry presumably does so because the others mean something different, and a position from another entry would sit in the output without any sign that it was substituted. Such a point is still written with its pn and its field attributes, just without the position or height, which is how a point without usable coordinates already comes out. A misspelt name therefore shows up as missing positions and not as wrong ones.

I also considered letting averages win across all Lage elements, so that an earlier Mittelung would beat a later raw pair. That would change results for input that works today, and it would mix the question of which entry is meant with the question of which of its values is best. The preference for averages stays inside a single Lage or Hoehe.

The nested reader, ReadPoint, does not have the overwriting fault, because it writes each La and Ho as it goes. It should still respect the names, or the same settings would mean something in one mode and nothing in the other. There the lists only filter: an entry that is not wanted is passed over, and the rest go out in document order with the raw and averaged elements as before. Ranking has no place there, since nothing has to be picked. I leave its loop otherwise alone, because collecting the entries first could change the order of La and Ho when Hoehen precedes Lagen.

Existing callers construct the reader, open, read and close, some of them passing m_fieldAttrs on beforehand, and none of them knows about the names. They get empty lists and so the present choice for every point whose last entry is usable. The one difference they can notice is that a point whose last Lage or Hoehe is incomplete now keeps an earlier usable one in the flat output. The signatures of ReadPoint and ReadPointLH stay as they are.

Names are compared exactly, including case, through the list's own IndexOf. The names come from the input as written, and loosening the comparison could merge two entries that the file keeps apart. If a name occurs twice within one point, the two have equal rank and the later usable one wins, the same rule as for an empty list. ReadPointLH no longer needs lst, hst, naeme, value or the averaged locals, so they go, and the description at the top has to mention the names because it says that every Lage and Hoehe is written.

A test should pin down the flat mode first: the incomplete last Lage that must leave 10 and 20 in place, the same case for a Hoehe without Z, and two usable entries without names where the later still wins. Then come the names: a preferred entry ahead of and behind the other in the document, a preferred but incomplete entry yielding to the second name, and a name that no entry carries, where SO_KO appears without a position. For the nested mode, one point with A and B and only A wanted should give only the La elements of A, and empty lists should give all of them in document order.

@@ -2,9 +2,11 @@
  * Converts the Punktdaten section of an XML input into a Koordinaten output document with one
  * SO_KO element per point. Open requires Punktdaten before it creates the indented writer. Read
  * gathers the Punkte groups and passes each Punkt to one of two readers chosen by m_attrLH.
- * ReadPoint writes every Lage and Hoehe as La and Ho child elements, with raw values and Mittelung
- * averages kept apart. ReadPointLH writes one position and one height as attributes of SO_KO,
- * preferring the averages. Both readers copy the point's field-book attributes through
+ * ReadPoint writes every wanted Lage and Hoehe as La and Ho child elements, with raw values and
+ * Mittelung averages kept apart. ReadPointLH writes one position and one height as attributes of
+ * SO_KO, picked by SelectLage and SelectHoehe, preferring the averages. Which entries are wanted
+ * is set by name in m_lageNames and m_hoeheNames; empty lists want everything.
+ * Both readers copy the point's field-book attributes through
  * m_fieldAttrs and close SO_KO themselves.
  */
 using System;
@@ -30,6 +32,15 @@
         public FieldAttrs m_fieldAttrs;
         //偏心計算フラグ
         public bool m_attrLH;
+        /// <summary>
+        /// Names of the Lage elements to use; empty means all. ReadPoint writes only these,
+        /// ReadPointLH also takes their order as preference, first name first. Fill before Read.
+        /// </summary>
+        public readonly List<string> m_lageNames;
+        /// <summary>
+        /// Names of the Hoehe elements to use, with the same meaning as m_lageNames.
+        /// </summary>
+        public readonly List<string> m_hoeheNames;
 
         public FxXmlPnt()
         {
@@ -41,6 +52,9 @@
             // True by default, so Read uses ReadPointLH unless a caller clears the flag before
             // Read.
             m_attrLH = true;
+            // Empty lists: every Lage and Hoehe is wanted, whatever its name.
+            m_lageNames = new List<string>();
+            m_hoeheNames = new List<string>();
         }
 
         public bool Open(string inFile, string outFile)
@@ -129,6 +143,19 @@
                         ReadPoint(xePnt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Place of a Lage or Hoehe name in the list of wanted names.
+        /// </summary>
+        /// <returns>
+        /// 0 for every name when the list is empty, otherwise the index in the list (lower is
+        /// preferred), or -1 when the name is not wanted.
+        /// </returns>
+        private static int NameRank(List<string> names, string name)
+        {
+            if (names.Count == 0) return 0;
+            return names.IndexOf(name);
         }
 
         public void ReadPoint(XElement xePnt)
@@ -171,6 +198,8 @@
                     foreach (XElement xeLage in Elements(xe, "Lage"))
                     {
                         ReadLage(xeLage, out lst, out y, out x, out ym, out xm);
+                        // A Lage whose name is not wanted is left out altogether.
+                        if (NameRank(m_lageNames, lst) < 0) continue;
                         // A Lage with both raw and averaged coordinates yields two La elements,
                         // one without flag and one with flag="m"; a pair missing either coordinate
                         // is not written.
@@ -185,6 +214,7 @@
                         // Heights follow the same rule: raw Z gives an Ho without flag, and the
                         // Mittelung Z gives one with flag="m".
                         ReadHoehe(xeHoehe, out hst, out h, out hm);
+                        if (NameRank(m_hoeheNames, hst) < 0) continue;
                         if (!double.IsNaN(h)) WriteHoehe(hst, h, "");
                         if (!double.IsNaN(hm)) WriteHoehe(hst, hm, "m");
                     }
@@ -197,15 +227,11 @@
 
         public void ReadPointLH(XElement xePnt)
         {
-            string naeme; string value;
-
             //点名（FXは点名を属性に記録）
-            string pn = "";
-            pn = Attribute(xePnt, "Name");
+            string pn = Attribute(xePnt, "Name");
             WritePoint(pn);
 
             //フィールドブック属性はあれば取り込む
-            string lst, hst;
             XElement xeAttrs = Element(xePnt, "Attribute");
             if (xeAttrs != null)
             {
@@ -217,42 +243,10 @@
             }
 
             //X,Y,Z init
-            double y, x, h, ym, xm, hm;
-            ym = xm = h = hm = x = y = double.NaN;
-
-            //点名要素
-            //lageとhoeheを出力順にするため分けて出力
-            foreach (XElement xe in xePnt.Elements())
-            {
-                naeme = xe.Name.LocalName;
-                value = xe.Value.ToString();
-                if (naeme == "Lagen")
-                {
-                    foreach (XElement xeLage in Elements(xe, "Lage"))
-                    {
-                        ReadLage(xeLage, out lst, out y, out x, out ym, out xm);
-                        // Each Lage overwrites y and x, so the last Lage wins. Within it the
-                        // averaged pair replaces the raw pair when both averaged coordinates
-                        // exist; for example Y 10, X 20 with Mittelung Y 10.1, X 20.1 gives y
-                        // 10.1, x 20.1.
-                        if (!double.IsNaN(ym) && !double.IsNaN(xm))
-                        {
-                            y = ym;
-                            x = xm;
-                        }
-                    }
-                }
-                else if (naeme == "Hoehen")
-                {
-                    foreach (XElement xeHoehe in Elements(xe, "Hoehe"))
-                    {
-                        ReadHoehe(xeHoehe, out hst, out h, out hm);
-                        // As with positions, the last Hoehe wins, and its averaged Z replaces the
-                        // raw one when present.
-                        if (!double.IsNaN(hm)) h = hm;
-                    }
-                }
-            }
+            double y, x, h;
+            // Both stay NaN when the point has no wanted entry with usable values.
+            SelectLage(xePnt, out y, out x);
+            SelectHoehe(xePnt, out h);
 
             // Position and height go onto the still open SO_KO as attributes after the field
             // attributes; no La or Ho children are written here.
@@ -261,6 +255,50 @@
 
             // </SO_KO>
             m_xwOut.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Picks the one position of a point for the attribute output. The Lage whose name comes
+        /// first in m_lageNames wins; among equals the later one does. A Lage without a complete
+        /// pair never replaces another. y and x are NaN when nothing fits.
+        /// </summary>
+        private void SelectLage(XElement xePnt, out double y, out double x)
+        {
+            y = x = double.NaN;
+            // Rank of the Lage that y and x come from.
+            int best = int.MaxValue;
+
+            foreach (XElement xe in xePnt.Elements())
+            {
+                if (xe.Name.LocalName != "Lagen") continue;
+
+                foreach (XElement xeLage in Elements(xe, "Lage"))
+                {
+                    string lst;
+                    double yr, xr, ym, xm;
+                    ReadLage(xeLage, out lst, out yr, out xr, out ym, out xm);
+
+                    int rank = NameRank(m_lageNames, lst);
+                    if (rank < 0 || rank > best) continue;
+
+                    // Within one Lage the averaged pair goes before the raw pair; for example
+                    // Y 10, X 20 with Mittelung Y 10.1, X 20.1 gives y 10.1, x 20.1.
+                    if (!double.IsNaN(ym) && !double.IsNaN(xm))
+                    {
+                        y = ym;
+                        x = xm;
+                    }
+                    else if (!double.IsNaN(yr) && !double.IsNaN(xr))
+                    {
+                        y = yr;
+                        x = xr;
+                    }
+                    else continue;
+
+                    // Only a Lage that supplied a position may hold back lower ranked ones.
+                    best = rank;
+                }
+            }
         }
 
         //Lage
@@ -295,6 +333,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the one height of a point by the rules of SelectLage, using m_hoeheNames. h is
+        /// NaN when nothing fits.
+        /// </summary>
+        private void SelectHoehe(XElement xePnt, out double h)
+        {
+            h = double.NaN;
+            // Rank of the Hoehe that h comes from.
+            int best = int.MaxValue;
+
+            foreach (XElement xe in xePnt.Elements())
+            {
+                if (xe.Name.LocalName != "Hoehen") continue;
+
+                foreach (XElement xeHoehe in Elements(xe, "Hoehe"))
+                {
+                    string hst;
+                    double hr, hm;
+                    ReadHoehe(xeHoehe, out hst, out hr, out hm);
+
+                    int rank = NameRank(m_hoeheNames, hst);
+                    if (rank < 0 || rank > best) continue;
+
+                    // The averaged Z goes before the raw one.
+                    if (!double.IsNaN(hm)) h = hm;
+                    else if (!double.IsNaN(hr)) h = hr;
+                    else continue;
+
+                    best = rank;
+                }
+            }
+        }
+
         //Höhe
         public void ReadHoehe(XElement xeHoehe, out string hst, out double h, out double hm)
         {
